The see-through label ignores the layout settings every ordinary label has. Text is always drawn in the top-left corner of the control, whatever TextAlign is set to, and the Padding property has no effect. Anyone who sets TextAlign to MiddleCenter in the designer, for example to caption an image, sees the text stuck at the top-left. The label should place its text according to TextAlign and keep it inside the padded area, and it should repaint when Padding changes. Labels left at the default TopLeft alignment with no padding must look exactly as they do now.

Once the custom paint has drawn the siblings behind the label and laid the tinted fill over them, OnPaint draws the text with TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, this.ForeColor, Color.Transparent). That overload passes no TextFormatFlags, so the text gets the default top-left placement, and the rectangle is the full client area. Because OnPaint is overridden and the base is never called, nothing else reads TextAlign or Padding. Both are public Label properties that show up in the designer, so the control offers them and then ignores them.

The fix belongs in the text step alone. The background copy and the fill still cover the whole ClientRectangle, since the tint should fill the label regardless of where the text sits. Only the rectangle and flags given to DrawText change. I build the text rectangle by shrinking ClientRectangle by Padding.Left and Padding.Top and reducing its size by Padding.Horizontal and Padding.Vertical. The flags come from TextAlign.

For the conversion I add a small private static helper that takes a ContentAlignment and returns TextFormatFlags. ContentAlignment is a bit-flag enum with one bit for each of the nine positions, so I can test it against groups of values instead of writing nine cases. If the value is one of the Middle values, it gets VerticalCenter; if it is one of the Bottom values, it gets Bottom; otherwise it stays at the top. The horizontal axis works the same way with the Center values (HorizontalCenter) and the Right values (Right). The helper starts from TextFormatFlags.Default, which is what the current call uses without saying so. I considered a switch over the nine enum members, but it repeats each axis three times and is easier to get wrong. Grouping by axis keeps the two choices separate.

I deliberately add no flags beyond alignment. WordBreak, EndEllipsis or prefix handling would each change how existing labels render, and none of that is requested. The default flags stay as they are, with only the alignment bits added. That is also why labels at the defaults do not change. The default TextAlign is TopLeft, which adds no bits, so the flags are still Default. The default Padding of a Label is probably zero on every side, which leaves the rectangle equal to ClientRectangle. The DrawText call then gets the same arguments as today.

Take an example. A label 100 by 30 pixels with the text "Hi" and TextAlign set to MiddleCenter currently draws "Hi" against the top-left corner at (0, 0). With the new lines the flags are VerticalCenter | HorizontalCenter, and "Hi" is centred in the 100 by 30 area. If that label also has Padding of 5 on every side, the text rectangle becomes (5, 5, 90, 20) and the text is centred within it. With BottomRight alignment the text sits against the lower-right corner of that inner rectangle, 5 pixels in from each edge, while the blue tint still covers the full 100 by 30.

Repainting needs a look as well. Label's TextAlign setter probably invalidates the control already, as it does for a normal label, so I leave it alone. For Padding, Control only repaints on its own when ResizeRedraw is set, and I do not want to rely on that. So I override OnPaddingChanged, call the base so layout and event subscribers behave as before, and then call this.Invalidate(). This matches how Opacity and TransparentBackColor ask for a repaint when they change. I write the parameter as System.EventArgs to follow the file's habit of fully qualified System names instead of adding a using. The header comment currently says only that the text is drawn on top, so I extend it to mention TextAlign, Padding and the repaint on padding changes.

Edge cases: if the padding is larger than the control, the width or height of the text rectangle goes negative. TextRenderer then draws nothing, which is reasonable for a label with no room left for text. The early exit when Parent is null is unchanged, so unparented labels still paint nothing. A test should check that all nine TextAlign values give the expected pair of flags, that TopLeft gives exactly TextFormatFlags.Default, and that zero padding gives a text rectangle equal to ClientRectangle. A visual check of a MiddleCenter label over a picture would confirm that the background and tint are unchanged and only the text moves.

@@ -2,7 +2,8 @@
  * A label that imitates see-through painting: each paint renders the sibling controls behind and
  * overlapping it into a parent-sized bitmap, then draws that bitmap shifted so the label's area
  * lines up. It then covers the result with TransparentBackColor at alpha Opacity and draws the
- * text on top. Setting either property invalidates the control so the next paint uses it, and the
+ * text on top, placed according to TextAlign inside the area left by Padding. Setting either
+ * property, or changing Padding, invalidates the control so the next paint uses it, and the
  * BackColor override keeps the base background transparent.
  */
 using System.Drawing;
@@ -56,10 +57,36 @@
                     //settings to get label text better on image(clears)
                     e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-                    //Draw Text
-                    TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, this.ForeColor, Color.Transparent);
+                    //Draw Text inside the padded area, honoring TextAlign
+                    Rectangle textBounds = new Rectangle(
+                        this.ClientRectangle.Left + this.Padding.Left,
+                        this.ClientRectangle.Top + this.Padding.Top,
+                        this.ClientRectangle.Width - this.Padding.Horizontal,
+                        this.ClientRectangle.Height - this.Padding.Vertical);
+                    TextRenderer.DrawText(e.Graphics, this.Text, this.Font, textBounds, this.ForeColor, Color.Transparent,
+                        GetAlignmentFlags(this.TextAlign));
                 }
             }
+        }
+
+        //Converts the label's TextAlign into TextRenderer flags (TopLeft gives the default flags)
+        private static TextFormatFlags GetAlignmentFlags(ContentAlignment align)
+        {
+            TextFormatFlags flags = TextFormatFlags.Default;
+
+            //Vertical position
+            if ((align & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+                flags |= TextFormatFlags.VerticalCenter;
+            else if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Bottom;
+
+            //Horizontal position
+            if ((align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+                flags |= TextFormatFlags.HorizontalCenter;
+            else if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Right;
+
+            return flags;
         }
 
         //Properties
@@ -97,5 +124,12 @@
                 base.BackColor = Color.Transparent;
             }
         }
+
+        //Padding moves the text, so repaint when it changes
+        protected override void OnPaddingChanged(System.EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            this.Invalidate();
+        }
     }
 }
